Every time the main menu resets (on first showing, or when returning from a game or the stats screen), the fat-person crowd is wiped and then refilled one person at a time. For the first moments the menu shows four players standing in an empty scene, and it takes a long while before the crowd looks busy. The menu should open with a small crowd already on screen, spread in from both sides but clear of the players, and still capped at the existing crowd limit. After that, people should keep arriving steadily from the edges exactly as they do now.

When `ResetMenu` runs, it restarts the menu theme, clears `FromIntro` and calls `LoadPlayers`. `LoadPlayers` calls `MainGame.FatManager.Reset()` before re-adding the four players. From then on the only source of fat people is `addFatPeopleToScreen`. While the crowd is below `MaxFatPeople`, that method spawns one person when the post-incremented `SpeedCount` was above 15, so roughly one every 17 frames. Each person starts on an edge, at x 20 or x 1270, with y from 50 to 669. So right after a reset the scene holds zero fat people, and the first one only appears once `SpeedCount` next passes 15, which `ResetMenu` does not reset, so anywhere up to the seventeenth frame. Other screens set `MainMenuScreen.FirstRun = true` when they hand control back, so every return to the menu starts from this empty state.

I want a one-off seeding step that runs right after `LoadPlayers` inside `ResetMenu`. Placing it there rather than in `LoadPlayers` matters. `LoadContent` also calls `LoadPlayers` at startup and in the test fixture, and I do not want loading content to fill the shared `FatManager` with menu people before the menu ever runs. `ResetMenu` only runs from `Update` when `FirstRun` is set, which is exactly the "menu is being shown afresh" moment.

The seed size goes in a field next to `MaxFatPeople`, set to 12 so the first frame looks busy without flooding the screen. The seeding loop stops at whichever comes first: `InitialFatPeople` spawns, or the crowd reaching `MaxFatPeople`. After a `Reset` the count is 0, so it always adds 12. The guard still keeps the cap meaningful if someone later raises the seed size above the limit.

Where to place seeded people is the main design question. Putting all twelve exactly on the edges, the way the timed spawner does, would create two clumps marching in together. Scattering them anywhere on screen would drop some right on top of the players. Those stand in a grid at x 550 and 750, y 280 and 440, and charging people could hit them immediately. So seeded people keep the same even left/right choice and the same y range, but their x is drawn inward from the edge. On the left it ranges from 20 to 399, with `rand.Next(20, 400)`. On the right it ranges from 900 to 1270, with `rand.Next(900, 1271)`. The gap of several hundred pixels between 400 and 900 keeps the player block clear.

To avoid writing the `FatPerson` construction four times, I am pulling the left/right spawn into a private `SpawnFatPerson(bool scattered)`, and `addFatPeopleToScreen` will call it with `false`. The unscattered path must stay identical. It makes the same `rand.Next(2)` call, then uses a constant x of 20, or `Math.Min(1270, 800 * 32)`, which is 1270, and then makes the same `rand.Next(50, 670)` call. The random draws each timed spawn makes and the range of its resulting positions therefore do not change. `SpeedCount` handling stays in `addFatPeopleToScreen`, untouched, so the cadence of about 17 frames remains.

Example: a reset with an empty crowd gives 0 people on the first frame today. With the change it gives 12 people at that moment, then the next timed arrival whenever `SpeedCount` next passes 15. Now suppose the crowd somehow held 195 when seeding ran. Today nothing would be added at reset, and the change adds only 5, stopping at 200.

Public surface stays compatible. `Players`, `FirstRun`, `FromIntro`, `LoadPlayers`, `ResetMenu` and `addFatPeopleToScreen` keep their signatures. The new seeding method is public, alongside `LoadPlayers`, so a caller or test can seed explicitly. The comment describing the spawn sides moves into the helper and is extended to cover the scattered ranges. I also note the new call in `ResetMenu`.

A test should load the menu, set `FirstRun`, run one `Update`, and check that `FatManager.FatPeople` holds at least 12 entries, 13 if the timed spawner also fired. Every seeded x should lie in 20–399 or 900–1270, and every y in 50–669. It should also confirm that `LoadContent` alone leaves the crowd empty, as it does today.

@@ -45,6 +45,10 @@
         /// Upper limit on FatManager.FatPeople, checked before each spawn.
         /// </summary>
         private int MaxFatPeople =200;
+        /// <summary>
+        /// Fat people placed at once whenever the menu resets, so the scene does not start empty.
+        /// </summary>
+        private int InitialFatPeople = 12;
         Random rand = new Random();
         /// <summary>
         /// Frames counted since the last spawn.
@@ -93,6 +97,17 @@
             MediaPlayer.Play(SoundManager.MenuTheme);
             FromIntro = false;
             LoadPlayers();
+            // LoadPlayers has just cleared the crowd, so start the menu with a small one.
+            SeedFatPeople();
+        }
+
+        public void SeedFatPeople()
+        {
+            // Seeding stops at InitialFatPeople spawns or when the crowd reaches MaxFatPeople.
+            for (int i = 0; i < InitialFatPeople && MainGame.FatManager.FatPeople.Count < MaxFatPeople; i++)
+            {
+                SpawnFatPerson(true);
+            }
         }
 
 // End of Loading
@@ -275,19 +290,27 @@
                 // frames.
                 if (SpeedCount++ > 15)
                 {
-                    // There are even odds between the left edge at x 20 and the right edge, and y
-                    // is drawn from 50 to 669.
-                    if (rand.Next(2) == 1)
-                    {
-                        MainGame.FatManager.FatPeople.Add(new FatPerson(new Vector2(20, rand.Next(50, 670)), 8, FatPerson.FatPersonState.Charge));
-                    }
-                    else
-                    {
-                        // Math.Min(1270, 800 * 32) is always 1270.
-                        MainGame.FatManager.FatPeople.Add(new FatPerson(new Vector2(Math.Min(1270, 800 * 32), rand.Next(50, 670)), 8, FatPerson.FatPersonState.Charge));
-                    }
+                    SpawnFatPerson(false);
                     SpeedCount = 0;
                 }
+            }
+        }
+
+        private void SpawnFatPerson(bool scattered)
+        {
+            // There are even odds between the left and right side, and y is drawn from 50 to 669.
+            // Unscattered people start on the edge itself, at x 20 or 1270; scattered ones start
+            // from 20 to 399 on the left or 900 to 1270 on the right, clear of the players.
+            if (rand.Next(2) == 1)
+            {
+                int x = scattered ? rand.Next(20, 400) : 20;
+                MainGame.FatManager.FatPeople.Add(new FatPerson(new Vector2(x, rand.Next(50, 670)), 8, FatPerson.FatPersonState.Charge));
+            }
+            else
+            {
+                // Math.Min(1270, 800 * 32) is always 1270.
+                int x = scattered ? rand.Next(900, 1271) : Math.Min(1270, 800 * 32);
+                MainGame.FatManager.FatPeople.Add(new FatPerson(new Vector2(x, rand.Next(50, 670)), 8, FatPerson.FatPersonState.Charge));
             }
         }
         #endregion
